The check that lists editable attributes whose earlier value is lost after validation has two problems. It repeats the same comparison twice, once for enumerable ranges and once for allowed ranges. It also assumes the template and the validated scenario still hold a value set of the same shape. When the target IO system gives an attribute a value of a different kind, the whole notification fails instead of naming that attribute.

That case should count as a lost value and be listed like any other. An attribute whose earlier value equals the template should still stay silent. Range attributes must keep behaving as they do today.

Today `Notify` filters the editable attributes of `oldScenario` through one long lambda. For each one it reads the old value, looks up the same name in `newScenario` and in `oldTemplate`, and runs one of two branches, for `AttributeValueKind.EnumerableRange` or for `AttributeValueKind.AllowedRange`. Both branches do the same thing. They cast the old, template and new values to `IValueSet` and report the attribute when the old value differs from both the template value and the new value. Only their comments differ: one speaks of removed choices, the other of an existing value that has to be replaced.

The weak spot is the casts. The branch is picked from the kind of the old value alone. The template and new values are then cast to `IValueSet` without any check. If validation against the target system turns a range attribute into a value of another kind while the old value differs from the template, `(IValueSet)newValue` throws `InvalidCastException`. The same happens if the template holds such a value. Because the cast runs inside the `Where`, which `ToList()` evaluates, the exception leaves `Notify` and no message is posted at all. The copy or variant step that called it probably aborts as well. Yet a kind change is exactly the situation where the user's earlier choice cannot be kept, so it should be reported, not turned into a crash.

My plan is to move the decision out of the lambda into a small static method that takes the old, template and new attributes and answers whether the old value is lost. A second tiny helper tells whether a kind is one of the two range kinds. That removes the duplicated branch and keeps the query in `Notify` to one short call per filter. The two explanatory comments survive in merged form inside the helper, so the reason for testing only the old value is not lost.

Inside the helper the old value is still cast directly, since it is only reached when its kind is a range kind. This is the same assumption the current code makes. The template and new values are read with `as IValueSet`.

If the template value is a value set equal to the old value, the user never chose anything, so the result is false. This matches the first half of today's condition. If the template value is not a value set, it cannot equal the old set, and the check goes on to the new value. Today the same situation would throw.

If the new value is not a value set, the result is true, because the earlier choice has no place to live in the target system. Otherwise the result is the same inequality as before.

I considered keeping the two branches and wrapping only the casts. That would leave the same fix written twice and keep the two copies free to drift apart. I also considered comparing kinds explicitly and reporting any kind change. But an old value that equals the template should stay silent whatever the target does, and the `as` test already covers what matters: whether a set comparison is possible at all. Non-range attributes keep returning false, as the existing comment states, and read-only attributes are still filtered first. The posted message, its resource key and its four arguments stay untouched, so `ApplyVariant` and `StationCopy` compile and behave as before in every case that did not throw.

Two examples show the behaviour. First, an enumerable range whose old value is {A, B}, with template {A, B, C} and new value {A}. The old value differs from the template and from the new value, so the attribute is listed under both the present and the new lines.

Second, an allowed range whose old value was narrowed by the user below the template range, while the target system now gives a fixed value that is not an `IValueSet`. Today this throws at the cast of the new value and nothing is posted. With the new lines the template check fails to match, the new value is not a set, and the attribute's display name appears in the comma-separated list of the single message. If instead the old value had equalled the template, the attribute would be skipped in both versions. Today, too, that case quietly returns false, because the `&&` stops before the new value is cast.

Tests should cover each outcome. Equal old and template gives no message, whatever the new value is. Different old, template and new sets list the attribute. Different old and template with an equal new value give no message. A non-set new value lists the attribute. A non-set template with a differing new set lists it. Non-range kinds and read-only attributes never appear. A case with several changed attributes should confirm that exactly one message is posted and that the names keep the order of `oldScenario.Attributes`.

The class summary and the `Notify` summary both need a sentence about the kind-change case, so their descriptions stay true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Posts one message listing the editable attributes whose previous value is no longer kept
-    /// after validation.
+    /// after validation. A range value that the target system replaces by a value of another kind
+    /// counts as not kept.
     /// </summary>
     class NotifyChangedAttribute
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Notify the user when oldScenario contains changed attributes after validation with newScenario within the target IO system. 
+        /// An attribute whose range value cannot be compared with the validated value because its kind changed is reported as changed.
         /// </summary>
         /// <param name="oldScenario">The scenario before validation.</param>
         /// <param name="oldTemplate">The original scenario template (table entry) before validation.</param>
@@ -35,38 +37,11 @@
         {
             var changedAttributes = oldScenario.Attributes
                 .Where(oldAttribute => !oldAttribute.IsReadOnly)
-                .Where(oldAttribute =>
-                {
-                    bool result = false;
-                    IAttributeValue oldValue = oldAttribute.Value;
-                    IAttribute newAttribute = newScenario.GetAttribute(oldAttribute.Name);
-                    IAttribute templateAttribute = oldTemplate.GetAttribute(oldAttribute.Name);
-                    // Only range-valued attributes are compared; other kinds never count as
-                    // changed.
-                    if (oldValue.Kind == AttributeValueKind.EnumerableRange)
-                    {
-                        IAttributeValue newValue = newAttribute.Value;
-                        IAttributeValue templateValue = templateAttribute.Value;
-                        // Only test for old value, because we want to issue a message only when choices were removed.
-                        // We silently adjust choices to an existing value when new template contains new value added to the old template.
-                        if (!Equals(((IValueSet)oldValue).Value, ((IValueSet)templateValue).Value) && !Equals(((IValueSet)oldValue).Value, ((IValueSet)newValue).Value))
-                        {
-                            result = true;
-                        }
-                    }
-                    else if (oldValue.Kind == AttributeValueKind.AllowedRange)
-                    {
-                        IAttributeValue newValue = newAttribute.Value;
-                        IAttributeValue templateValue = templateAttribute.Value;
-                        // Only test for old value, because we want to issue a message only when existing value has to be replaced.
-                        // We silently adjust a value when new template contains new lower range added to the old template.
-                        if (!Equals(((IValueSet)oldValue).Value, ((IValueSet)templateValue).Value) && !Equals(((IValueSet)oldValue).Value, ((IValueSet)newValue).Value))
-                        {
-                            result = true;
-                        }
-                    }
-                    return result;
-                }).ToList();
+                .Where(oldAttribute => IsValueLost(
+                    oldAttribute,
+                    oldTemplate.GetAttribute(oldAttribute.Name),
+                    newScenario.GetAttribute(oldAttribute.Name)))
+                .ToList();
             // Nothing is posted when no attribute changed.
             if (changedAttributes.Count > 0)
             {
@@ -78,5 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value the user chose in oldAttribute is not kept in newAttribute.
+        /// Only range-valued attributes are compared; other kinds never count as changed.
+        /// </summary>
+        /// <param name="oldAttribute">The attribute before validation.</param>
+        /// <param name="templateAttribute">The same attribute in the original scenario template.</param>
+        /// <param name="newAttribute">The same attribute after validation.</param>
+        static bool IsValueLost(IAttribute oldAttribute, IAttribute templateAttribute, IAttribute newAttribute)
+        {
+            IAttributeValue oldValue = oldAttribute.Value;
+            if (!IsRangeKind(oldValue.Kind))
+            {
+                return false;
+            }
+            var oldSet = (IValueSet)oldValue;
+            // Only test for old value, because we want to issue a message only when choices were removed
+            // or an existing value has to be replaced. A value equal to the template was never chosen by the user.
+            var templateSet = templateAttribute.Value as IValueSet;
+            if (templateSet != null && Equals(oldSet.Value, templateSet.Value))
+            {
+                return false;
+            }
+            // The target system no longer offers a range here, so the old choice cannot be kept.
+            var newSet = newAttribute.Value as IValueSet;
+            if (newSet == null)
+            {
+                return true;
+            }
+            // We silently adjust when the new template only adds choices or a lower range to the old template.
+            return !Equals(oldSet.Value, newSet.Value);
+        }
+
+        static bool IsRangeKind(AttributeValueKind kind)
+        {
+            return kind == AttributeValueKind.EnumerableRange || kind == AttributeValueKind.AllowedRange;
+        }
+
     }
 }
